For several numbers, DependsOn can report which registered inputs they share, but only as a sorted list of InternalIds. The components themselves stay scattered over the rows, so anyone who needs them in matrix form has to match ids to columns by hand.

Rows of links should be obtainable as a dense matrix over a given list of input ids, both as components and as sensitivities. The inverse degrees of freedom and the inputs should be available in the same column order. A link to an input outside the list must be refused, not silently dropped. Existing members keep their behaviour.

BuildCommonInputIds takes a jagged array of DependsOn, folds each row into a running set with GetCommonInputs, and then copies the InternalId of every element into an int array. That array is all that comes back. It says which inputs occur in the rows, in sorted order, but nothing about how strongly each row depends on each of them. The components are still in the DependsOn objects the caller passed in, one short list per number, and each list covers only its own inputs.

The list of common ids is really only half of a result. Its natural use is as the column header of a matrix with one row per number and one column per input, because that is the shape in which linear propagation does its arithmetic. HighPerformance already asks for the common ids of an array of rows, so probably some placing of values by id happens after that call. I want the class that owns the link between a number and an input to do that placing, so that the rule for matching ids to columns lives in one spot.

I take the ids as a parameter and do not recompute them inside the matrix method. Computing them internally would save the caller one argument, but two matrices built from different sets of rows would then have different columns and could not be combined. With the list passed in, a caller can take the union over everything it handles, build several matrices against it, and know that column j means the same input in all of them. It also lets the components, the sensitivities, the degrees of freedom and the inputs share one ordering without returning a bundle object.

There are two matrices because the class already speaks of two quantities: Jacobi_InputStdUnc, the component, and Jacobi, the sensitivity dy/dx. They differ only in which property is read from each link, so both public methods hand a small selector to one private routine that does the placing. The sensitivity matrix reads the Jacobi property itself and does no scaling of its own, so whatever that property gives for an input with an unusual distribution is what lands in the matrix. The two cannot drift apart.

For the lookup I build a dictionary from InternalId to column index. A binary search would also work on the output of BuildCommonInputIds, since that is documented as sorted, but it would quietly misbehave for a caller who passes ids in an order of their own choosing. The dictionary makes order irrelevant and keeps the cost proportional to the number of ids plus the number of links, apart from allocating the matrix. It needs System.Collections.Generic, which is the only new import. A repeated id in the list makes Dictionary.Add throw an ArgumentException, which suits me: two columns for one input have no sensible meaning.

Take two rows. The first links to id 3 with component 0.2 and to id 7 with component 0.5; the second links only to id 7 with component -0.1. Today BuildCommonInputIds gives 3, 7 and the caller has to go on from there. With the new method, the same rows and that list give a two by two matrix whose first row is 0.2, 0.5 and whose second row is 0, -0.1. The zero is simply the initial value of the array element, which is right, since a number with no link to an input does not depend on it.

A row might hold two links to the same input. Nothing in the array type forbids it, though rows made by the library itself probably do not contain that. Assigning would keep only the last link and lose part of the dependence, so I accumulate. A row with components 0.5 and 0.25, both for id 7, gives 0.75 in that column. The model is linear, so adding is correct for components and for sensitivities alike.

The opposite mismatch is a link whose input is missing from the list. If the rows above are laid out over the single id 3, the 0.5 and the -0.1 have nowhere to go. Skipping them would return a plausible matrix that understates the uncertainty of both numbers, and nobody downstream could tell. I throw an ArgumentException naming the id and the commonInputIds parameter. Extra ids in the list are harmless and just produce a column of zeros, which is what a caller building against a wider union needs.

The columns also need their accompanying data. The inverse degrees of freedom are kept per InternalId in Dependencies, so a method that reads them for each id yields an array aligned with the columns. For the inputs, LookUpInput2 resolves a single handle today, and Dependencies already calls it element by element to fill an array. A plural form returning the InputDistribution objects in id order gives the column labels directly and pairs with GetInternalIds2, which goes the other way.

Nothing existing changes in signature or result. BuildCommonInputIds keeps its body and only its comment grows, to say that its result serves as the columns. All additions are static methods, so no instance field or property appears that the serializers would pick up, and data already saved is unaffected. The class comment gains a sentence on the matrix members as well.

Tests should pin the two-row example with exact values, the accumulation of two links to one input, and a list given in descending order, where the columns must follow the list. They should check that a missing id and a repeated id each raise ArgumentException, and that an empty array of rows gives zero rows with one column per id. One further check compares each element of the sensitivity matrix with Jacobi of the corresponding link, and another confirms that the degrees of freedom and the looked-up inputs line up with the ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Sellania.UncLib.Core.Unc;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Link of a linearly propagated number to one registered input with its component
     /// (Jacobi_InputStdUnc = sensitivity times the input's standard deviation). The "2" registry
-    /// members are the names this library calls the registry of DependsOn&lt;TInput&gt; by.
+    /// members are the names this library calls the registry of DependsOn&lt;TInput&gt; by. The
+    /// Build members lay the links of several numbers out as matrices, one row per number and
+    /// one column per input.
     /// </summary>
     [XmlType("DependsOnLinProp")]
     [Serializable]
@@ -58,7 +61,8 @@
 
         #region Registry
         /// <summary>
-        /// The sorted union of the InternalIds in all rows.
+        /// The sorted union of the InternalIds in all rows; serves as the columns of
+        /// BuildJacobi_InputStdUnc and BuildJacobi.
         /// </summary>
         public static int[] BuildCommonInputIds(DependsOn[][] ids)
         {
@@ -69,6 +73,34 @@
             }
             var res = new int[common.Length];
             for (int i = 0; i < res.Length; i++) res[i] = common[i].InternalId;
+            return res;
+        }
+
+        /// <summary>
+        /// The components of the rows: element [i, j] is the sum of Jacobi_InputStdUnc over the
+        /// links of row i to the input commonInputIds[j], 0 if there is none. The ids must be
+        /// distinct and cover every input of the rows, else an ArgumentException is thrown.
+        /// </summary>
+        public static double[,] BuildJacobi_InputStdUnc(DependsOn[][] rows, int[] commonInputIds)
+        {
+            return BuildMatrix(rows, commonInputIds, d => d.Jacobi_InputStdUnc);
+        }
+
+        /// <summary>
+        /// The sensitivities dy/dx of the rows, laid out as in BuildJacobi_InputStdUnc.
+        /// </summary>
+        public static double[,] BuildJacobi(DependsOn[][] rows, int[] commonInputIds)
+        {
+            return BuildMatrix(rows, commonInputIds, d => d.Jacobi);
+        }
+
+        /// <summary>
+        /// The inverse degrees of freedom of the inputs, in the order of the ids.
+        /// </summary>
+        public static double[] BuildIDofs(int[] commonInputIds)
+        {
+            var res = new double[commonInputIds.Length];
+            for (int j = 0; j < res.Length; j++) res[j] = Dependencies.GetIDof(commonInputIds[j]);
             return res;
         }
 
@@ -92,11 +124,44 @@
             return LookUpInput(internalId);
         }
 
+        /// <summary>
+        /// The registered inputs with these handles, in the order of the ids.
+        /// </summary>
+        public static InputDistribution[] LookUpInputs2(int[] internalIds)
+        {
+            var res = new InputDistribution[internalIds.Length];
+            for (int i = 0; i < internalIds.Length; i++) res[i] = LookUpInput(internalIds[i]);
+            return res;
+        }
+
         public static bool InputUpdated2
         {
             get { return InputUpdated; }
             set { InputUpdated = value; }
         }
+
+        /// <summary>
+        /// Adds up the value of each link in the row of its number and the column of its input.
+        /// </summary>
+        private static double[,] BuildMatrix(DependsOn[][] rows, int[] commonInputIds, Func<DependsOn, double> value)
+        {
+            var columns = new Dictionary<int, int>(commonInputIds.Length);
+            for (int j = 0; j < commonInputIds.Length; j++) columns.Add(commonInputIds[j], j);
+            var res = new double[rows.Length, commonInputIds.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                foreach (var d in rows[i])
+                {
+                    int column;
+                    if (!columns.TryGetValue(d.InternalId, out column))
+                    {
+                        throw new ArgumentException("No column for the input with InternalId " + d.InternalId + ".", "commonInputIds");
+                    }
+                    res[i, column] += value(d);
+                }
+            }
+            return res;
+        }
         #endregion
     }
 }
